Most driving tests check only one side or one direction, so a fault that breaks the other side would pass unnoticed. The brake ramp is checked on two of the four wheels. Tilt and mouse steering are checked turning one way only. The anti-roll bar is checked with only the right wheel deeper or lifted. The taxi drop-off lane, the side blocks and the swipes that should do nothing each get one case. The road-block test claims one block per lane but would pass with two blocks stacked in one lane. The suite should cover both sides, both directions and every lane.

A theme runs through the tests that exercise the car's handling: each one fixes a single side and checks it. The scripts under test are about a car that steers, brakes and is pushed from the left and the right, and a mirrored mistake is easy to make in them. Examples are a sign flipped in one branch, a wheel left out of a loop, or a lane x taken from a constant instead of from the object. None of those would show up in the present cases. I want to widen these tests to cover the other side without weakening any existing assertion.

The brake theory sets one Controller flag by reflection and runs ten frames of 0.1 s. It then asserts 800 of brake torque on BackLeftWheel and FrontRightWheel, and 0 motor torque on FrontLeftWheel. After the flag is cleared and one more frame runs, it checks only BackLeftWheel at 0. FrontLeftWheel and BackRightWheel are never checked for braking, and FrontRightWheel's motor torque is not checked there at all. Elsewhere the crash test already expects BackRightWheel to brake, and the countdown test expects FrontLeftWheel to brake. So the four-wheel expectation matches what the file already believes. I plan to gather the four wheels into one array and assert 800 on every one of them with Assert.All, then 0 on every one after the flag clears. Both front wheels should also show no motor torque. The comment that speaks of "both checked wheels" has to be rewritten, because it would become false.

The turbo test has the same gap in a smaller form. Above the turbo top speed it expects −200 on FrontLeftWheel only, although earlier in the same test both front wheels are checked at 200. I will add FrontRightWheel at −200 next to it.

Steering by tilt is checked only for positive tilt. An acceleration y of 0.5 for twenty frames gives zRot 40, and the left wheel's rotation y is −0.342, which is sin(−20°), so the wheel is turned −40° about y. A negative tilt should mirror this: −0.5 gives zRot −40 and rotation y +0.342, with the right wheel still equal to the left. I will turn the tilt part into a Theory with two rows, (0.5, 40, −0.342) and (−0.5, −40, 0.342). The file already passes int literals to float parameters in InlineData, as the speed-110 theory does, so writing 40 and −40 that way fits its style.

The tilt test also carries the swipe checks, and those do not depend on the tilt value. If I made the tilt part a Theory and kept the swipes inside it, the swipe checks would simply run twice. I would rather move them into their own Fact. That Fact will run one frame first so the handle starts before the first touch, as the other tests do. The swipe set is lopsided in the same way as the rest. The Crouch swipe leans 50 to the right only, and the "nothing" swipe goes 200 to the right only. I will add (−50, −200), expected to send a second Crouch, and (−200, 0), expected to send nothing. The heard list then becomes Jump, Crouch, Crouch. The existing four swipes and their meaning are kept.

Mouse steering is checked with Mouse X at 0.2 on the right wheel only. Twenty frames give rotation y of about 0.242, which is sin 14°, so the wheel is turned about 28°. I will make it a Theory over ±0.2 expecting ±0.242, and also assert that the left wheel matches the right, as the tilt case already shows it does. The canPlay-off half resets only the left wheel and checks only the left wheel. I will reset both wheels and check both. For the opposite mouse push I will use −2.5 times the row's Mouse X. For the 0.2 row that is −0.5, exactly today's value. For the −0.2 row it is +0.5, so each row pushes against the direction it just steered. Test method names change along the way. Nothing else refers to test methods, so that is safe.

The anti-roll test documents a rule of 5000 per unit of travel difference. Travel 0.2 on the left and 0.6 on the right give −2000, which appears as +2000 at the left wheel, x −1, and −2000 at the right. With the right wheel lifted its travel counts as 1, giving (0.2 − 1) × 5000 = −4000, so the left wheel alone gets +4000. A correctly mirrored bar should behave as follows. Left 0.6 and right 0.2 give +2000, so forces[0] is −2000 at x −1 and forces[1] is +2000 at x 1. With the left wheel lifted, (1 − 0.2) × 5000 = 4000 is applied as +4000 at x 1 on the right wheel alone. With both wheels lifted, neither is grounded, so no force should be recorded at all, which Assert.Empty pins down. I will add the position check to the existing one-wheel case too, because today it checks the size of the force but not where it lands.

The taxi test places the mark at x 1.5 through the helper and expects the drop-off at (1.5, 0, 620). The prefab is then moved to (0, 0, 5). A script that hard-coded 1.5 would fail on a mark in another lane, but it would still pass this test. I will give the TaxiMark helper an optional lane parameter that defaults to 1.5. The drop-off distance theory and the vehicle test call it with no argument, so they keep today's placement. The seat test becomes a Theory over 1.5 and −1.5 and expects the drop-off at (lane, 0, 620). The comments that speak of the mark at 1.5 get matching wording.

The road-block theory's comment says four blocks are expected, "one per lane". Its assertions check the count and check that each x is one of the four lanes. Two blocks in −0.5 and none in 1.5 would pass both. I will add an ordered comparison of the spawned x values against −1.5, −0.5, 0.5, 1.5 when blocks spawn, and against an empty array when they do not. It uses the same Select-into-Assert.Equal pattern the money test already uses. The existing Contains check stays.

The city trigger test has a single side block at x −6. After the meeting it is expected to take the player's y and z and keep its own x, ending at (−6, 1, 100). A second block at x 6 should do the same and end at (6, 1, 100). It should also stay at (6, 0, 0) during the frame of the meeting. This catches a follow script that takes a fixed x or the player's x.

I am leaving the centring and time-pickup tests alone. Their x values come from random choices, so no mirror case there can be asserted with certainty. The header comment still holds as written.

One thing to keep an eye on is static state. The mouse theory now leaves canPlay false after both rows, as the old Fact did. The tilt theory leaves Input.acceleration at −0.5 for whatever runs next. The header already promises that every test begins with Scene.New or Scene.Car, and the existing tests already rely on that, so this adds no new kind of leak.

None of this relaxes a check. Every assertion that exists today either remains as it is or is replaced by a strictly stronger one over the same values.

@@ -41,6 +41,7 @@
 		Host.Frame(0.1f);
 		Assert.Equal(441, Controller.speed, 2);
 		Assert.Equal(-200, player.FrontLeftWheel.motorTorque);
+		Assert.Equal(-200, player.FrontRightWheel.motorTorque);
 
 		// Releasing the pedal for ten frames is expected to end turbo and bring the top speed back
 		// to 100.
@@ -80,40 +81,57 @@
 	{
 		Player player = Scene.Car();
 		// The Controller field named by the case is set by reflection, so each case runs the same
-		// checks for one flag; after ten frames of 0.1 s both checked wheels are expected at 800
-		// of brake torque, and they are expected at 0 one frame after the flag is cleared.
+		// checks for one flag; after ten frames of 0.1 s all four wheels are expected at 800 of
+		// brake torque with no motor torque at the front, and all four are expected at 0 one frame
+		// after the flag is cleared.
 		typeof(Controller).GetField(state).SetValue(null, true);
 		Host.Run(1, 0.1f);
-		Assert.Equal(800, player.BackLeftWheel.brakeTorque, 1);
-		Assert.Equal(800, player.FrontRightWheel.brakeTorque, 1);
+		WheelCollider[] wheels = { player.FrontLeftWheel, player.FrontRightWheel, player.BackLeftWheel, player.BackRightWheel };
+		Assert.All(wheels, w => Assert.Equal(800, w.brakeTorque, 1));
 		Assert.Equal(0, player.FrontLeftWheel.motorTorque);
+		Assert.Equal(0, player.FrontRightWheel.motorTorque);
 
 		typeof(Controller).GetField(state).SetValue(null, false);
 		Host.Frame(0.1f);
-		Assert.Equal(0, player.BackLeftWheel.brakeTorque);
-	}
-
-	[Fact]
-	public void TiltTurnsBothFrontWheelsAndSwipesSendJumpAndCrouch()
+		Assert.All(wheels, w => Assert.Equal(0, w.brakeTorque));
+	}
+
+	/// <summary>
+	/// Twenty frames of tilt at 0.5 are expected to bring zRot to 40 and at −0.5 to −40; −0.342 is
+	/// sin(−20°), so the left wheel is turned −40° about y for 0.5 and 40° for −0.5, and the right
+	/// wheel matches it either way.
+	/// </summary>
+	[Theory]
+	[InlineData(0.5f, 40, -0.342f)]
+	[InlineData(-0.5f, -40, 0.342f)]
+	public void TiltTurnsBothFrontWheelsTheWayItLeans(float tilt, float zRot, float y)
+	{
+		Scene.New();
+		PlayerHandle handle = Scene.Add<PlayerHandle>("Player");
+		Input.acceleration = new Vector3(0, tilt, 0);
+		Host.Run(2, 0.1f);
+		Assert.Equal(zRot, handle.zRot, 0);
+		Assert.Equal(y, handle.leftWheel.transform.rotation.y, 2);
+		Assert.Equal(handle.leftWheel.transform.rotation, handle.rightWheel.transform.rotation);
+	}
+
+	[Fact]
+	public void SwipesSendJumpAndCrouchWhicheverWayTheyLean()
 	{
 		Scene.New();
 		PlayerHandle handle = Scene.Add<PlayerHandle>("Player");
 		Messages messages = handle.gameObject.AddComponent<Messages>();
-		Input.acceleration = new Vector3(0, 0.5f, 0);
-		Host.Run(2, 0.1f);
-		// Twenty frames of tilt at 0.5 are expected to bring zRot to 40; −0.342 is sin(−20°), so
-		// the left wheel is turned −40° about y, and the right wheel matches it.
-		Assert.Equal(40, handle.zRot, 0);
-		Assert.Equal(-0.342f, handle.leftWheel.transform.rotation.y, 2);
-		Assert.Equal(handle.leftWheel.transform.rotation, handle.rightWheel.transform.rotation);
-
+		Host.Frame(0.1f);
 		// Each swipe starts at (500, 500): 200 up is expected to send Jump and 200 down with 50
-		// sideways to send Crouch, while a 200 sideways swipe and a tap send nothing.
+		// sideways either way to send Crouch, while a 200 sideways swipe either way and a tap
+		// send nothing.
 		Swipe(0, 200);
 		Swipe(50, -200);
+		Swipe(-50, -200);
 		Swipe(200, 0);
+		Swipe(-200, 0);
 		Swipe(0, 0);
-		Assert.Equal(new[] { "Jump", "Crouch" }, messages.heard);
+		Assert.Equal(new[] { "Jump", "Crouch", "Crouch" }, messages.heard);
 	}
 
 	static void Swipe(float dx, float dy)
@@ -126,23 +144,30 @@
 		Host.Frame(0.1f);
 	}
 
-	[Fact]
-	public void MouseSteersWhenSetAndNothingSteersWhilePlayIsOff()
+	[Theory]
+	[InlineData(0.2f, 0.242f)]
+	[InlineData(-0.2f, -0.242f)]
+	public void MouseSteersBothWaysWhenSetAndNothingSteersWhilePlayIsOff(float mouseX, float y)
 	{
 		Scene.New();
 		PlayerHandle handle = Scene.Add<PlayerHandle>("Player");
 		handle.mouse = true;
-		Input.axes["Mouse X"] = 0.2f;
+		Input.axes["Mouse X"] = mouseX;
 		Host.Run(2, 0.1f);
-		// 0.242 is about sin 14°, so twenty frames of Mouse X at 0.2 leave the right wheel turned
-		// about 28° about y.
-		Assert.Equal(0.242f, handle.rightWheel.transform.rotation.y, 2);
-
+		// 0.242 is about sin 14°, so twenty frames of Mouse X at ±0.2 leave the right wheel turned
+		// about ±28° about y, and the left wheel matches it.
+		Assert.Equal(y, handle.rightWheel.transform.rotation.y, 2);
+		Assert.Equal(handle.rightWheel.transform.rotation, handle.leftWheel.transform.rotation);
+
+		// With play off, a push the other way, −0.5 after 0.2 and 0.5 after −0.2, is expected to
+		// turn neither wheel.
 		Controller.canPlay = false;
 		handle.leftWheel.transform.rotation = Quaternion.identity;
-		Input.axes["Mouse X"] = -0.5f;
+		handle.rightWheel.transform.rotation = Quaternion.identity;
+		Input.axes["Mouse X"] = -2.5f * mouseX;
 		Host.Run(1, 0.1f);
 		Assert.Equal(Quaternion.identity, handle.leftWheel.transform.rotation);
+		Assert.Equal(Quaternion.identity, handle.rightWheel.transform.rotation);
 	}
 
 	[Fact]
@@ -166,6 +191,38 @@
 		bar.WheelR.groundHit = null;
 		Host.Frame(0.02f);
 		Assert.Equal(4000, body.forces.Single().force.y, 0);
+		Assert.Equal(-1, body.forces.Single().position.x);
+	}
+
+	[Fact]
+	public void AntiRollBarPushesTheOtherWayWhenTheLeftWheelIsDeeper()
+	{
+		Scene.New();
+		Antiroll_Bar bar = Scene.Add<Antiroll_Bar>("Car");
+		Rigidbody body = bar.gameObject.AddComponent<Rigidbody>();
+		bar.WheelL = Wheel(-1, 0.6f);
+		bar.WheelR = Wheel(1, 0.2f);
+		Host.Frame(0.02f);
+		// Mirrored: (0.6 − 0.2) × 5000 = 2000, pushed down at the left wheel's x of −1 and up at
+		// the right wheel's x of 1.
+		Assert.Equal(-2000, body.forces[0].force.y, 0);
+		Assert.Equal(-1, body.forces[0].position.x);
+		Assert.Equal(2000, body.forces[1].force.y, 0);
+		Assert.Equal(1, body.forces[1].position.x);
+
+		// With the left wheel off the ground its travel counts as 1, (1 − 0.2) × 5000 = 4000, and
+		// only the grounded right wheel is pushed.
+		body.forces.Clear();
+		bar.WheelL.groundHit = null;
+		Host.Frame(0.02f);
+		Assert.Equal(4000, body.forces.Single().force.y, 0);
+		Assert.Equal(1, body.forces.Single().position.x);
+
+		// With both wheels off the ground neither is pushed.
+		body.forces.Clear();
+		bar.WheelR.groundHit = null;
+		Host.Frame(0.02f);
+		Assert.Empty(body.forces);
 	}
 
 	/// <summary>
@@ -280,14 +337,16 @@
 		Assert.Equal(new Vector3(0, 2, 35), holder.transform.position);
 	}
 
-	[Fact]
-	public void TaxiMarkSeatsThePassengerAndPlacesTheDropOffAhead()
+	[Theory]
+	[InlineData(1.5f)]
+	[InlineData(-1.5f)]
+	public void TaxiMarkSeatsThePassengerAndPlacesTheDropOffAheadInItsLane(float lane)
 	{
 		Player player = Scene.Car();
 		Messages messages = player.gameObject.AddComponent<Messages>();
-		// The helper puts the mark at (1.5, 0, 20) and its drop-off prefab at z 5, so a drop-off
-		// still at z 5 was never moved.
-		TaxiMarkStart mark = TaxiMark();
+		// The helper puts the mark at (lane, 0, 20) and its drop-off prefab at (0, 0, 5), so a
+		// drop-off still at z 5 was never moved.
+		TaxiMarkStart mark = TaxiMark(lane);
 		Host.Frame(0.1f);
 		Scene.Meet(mark, player);
 		Assert.True(Controller.gettingPassenger);
@@ -299,23 +358,24 @@
 		Assert.Equal(1, Scene.Count("messageTakeThePackage"));
 		// One second in, the car is expected to be braking. By three seconds the passenger is
 		// seated, the car's sound is back, the start mark is gone and the drop-off stands at z
-		// 620, 600 ahead of the mark, in the mark's lane x of 1.5.
+		// 620, 600 ahead of the mark, in the mark's lane on either side rather than at the
+		// prefab's x of 0.
 		Host.Run(1, 0.1f);
 		Assert.True(player.BackLeftWheel.brakeTorque > 0);
 
 		Host.Run(2, 0.1f);
 		Assert.False(Controller.gettingPassenger);
 		Assert.True(player.audio.isPlaying);
-		Assert.Equal(new Vector3(1.5f, 0, 620), GameObject.Find("taxiMarkFinish").transform.position);
+		Assert.Equal(new Vector3(lane, 0, 620), GameObject.Find("taxiMarkFinish").transform.position);
 		Assert.Null(GameObject.Find("TaxiMarkStart"));
 	}
 
-	static TaxiMarkStart TaxiMark()
+	static TaxiMarkStart TaxiMark(float lane = 1.5f)
 	{
 		TaxiMarkStart mark = Scene.Add<TaxiMarkStart>("TaxiMarkStart");
 		mark.gameObject.AddComponent<Renderer>();
 		mark.gameObject.AddComponent<AudioSource>();
-		mark.transform.position = new Vector3(1.5f, 0, 20);
+		mark.transform.position = new Vector3(lane, 0, 20);
 		mark.taxiMarkFinish.transform.position = new Vector3(0, 0, 5);
 		return mark;
 	}
@@ -511,6 +571,8 @@
 		GameObject[] blocks = Host.scene.FindAll(o => o.name == "RoadBlock").ToArray();
 		Assert.Equal(spawns ? 4 : 0, blocks.Length);
 		Assert.All(blocks, b => Assert.Contains(b.transform.position.x, new[] { -1.5f, -0.5f, 0.5f, 1.5f }));
+		// Four blocks must cover the four lanes once each rather than stack two in one lane.
+		Assert.Equal(spawns ? new[] { -1.5f, -0.5f, 0.5f, 1.5f } : new float[0], blocks.Select(b => b.transform.position.x).OrderBy(x => x));
 		Assert.All(blocks, b => Assert.Equal(new Vector3(b.transform.position.x, 0.2f, 100), b.transform.position));
 	}
 
@@ -579,6 +641,8 @@
 		backdrop.transform.position = new Vector3(3, 4, 0);
 		SideBlock side = Scene.Add<SideBlock>("SideBlock");
 		side.transform.position = new Vector3(-6, 0, 0);
+		SideBlock otherSide = Scene.Add<SideBlock>("SideBlock");
+		otherSide.transform.position = new Vector3(6, 0, 0);
 		Host.Frame(0.1f);
 		Scene.Meet(city, player);
 		Host.Frame(0.1f);
@@ -588,10 +652,12 @@
 		Assert.Null(GameObject.Find("CityTrigger"));
 		Assert.Equal(new Vector3(3, 4, 110), backdrop.transform.position);
 		Assert.Equal(new Vector3(-6, 0, 0), side.transform.position);
-		// The side block stays put in the frame of the meeting and is then expected to take the
-		// player's y and z, keeping its own x.
+		Assert.Equal(new Vector3(6, 0, 0), otherSide.transform.position);
+		// The side blocks on both sides stay put in the frame of the meeting and are then expected
+		// to take the player's y and z, each keeping its own x.
 		Host.Run(0.2f, 0.1f);
 		Assert.Equal(new Vector3(-6, 1, 100), side.transform.position);
+		Assert.Equal(new Vector3(6, 1, 100), otherSide.transform.position);
 	}
 
 	[Fact]
